When an invoice read fails, the message often hides which record is at fault. An invoice that exists but has no invoice file is reported as "nincs ilyen számla", and so is one that was found but whose export comes back empty. A company with no default partner code kind gets the same text as one with several. Each case should be told apart. The two mislabelled cases should count as failures, not as missing invoices, invoice-related messages should give the invoice Id, and competing defaults should be listed by Id. Successful reads must stay as they are.

The read reports every problem through an outcome and a Hungarian message, so that message is all a caller has to act on. In three places the text is either wrong or too vague to act on. I want each of these messages to describe the state of the data that actually stopped the read.

The first place is the file lookup. `TryGetFileId` selects `InvoiceFileId` for the invoice and returns false whenever the scalar is not an int. `ExecuteScalar` gives null when there is no row and `DBNull.Value` when the row exists but the column is NULL. Both fail the `o is int` test, so both come back as the same false, and `Read` turns that into `NotFound` with "nincs ilyen számla".

Take invoice Id 42 with a NULL `InvoiceFileId`. Today the scalar is `DBNull.Value`, the method returns false, and the user is told that the invoice does not exist. With the new lines the lookup yields `NoFile`, and the result is `Failure` with "a számla nincs számla-állományhoz rendelve, ezért az olvasási jog nem ellenőrizhető (Id: 42)". If there is no row for 42, the lookup yields `NoInvoice`, and the outcome is still `NotFound`, with the text "nincs ilyen számla (Id: 42)".

The Id in the text matters because the caller does not always start from an Id. One tool finds the Id from a voucher number and then passes it to `Read`. A user who typed a voucher number and reads only "nincs ilyen számla" cannot tell which record was examined. Putting the Id at the end of the sentence keeps the familiar wording at the front.

The lookup now has three results, so a bool no longer fits. I could keep the bool and add a second out parameter saying whether the row exists, but then the caller has to combine two flags, and one of the four combinations makes no sense. A small private enum with `Found`, `NoInvoice` and `NoFile` states the cases directly, and a switch in `Read` handles the two that stop the read. `fileId` still starts at 0 and is only set for `Found`.

I choose `Failure` for the invoice without a file because the invoice is there and its data is incomplete. The right key is built from the file Id, so the right cannot be checked, and the read must stop before any invoice content is loaded. It does stop there, as it does now; only the explanation and the outcome differ.

The second place is the default partner code kind. `TryGetSingleDefaultId` counts the rows with `IsDefault = 1` and returns true only for a count of one. Zero rows and several rows both give false, and `Read` answers both with "nincs egyértelmű alapértelmezett partner-azonosító fajta". The two cases need opposite repairs: in one somebody has to set a flag, in the other somebody has to clear flags. The count that would tell them apart is known inside the helper and is thrown away.

Suppose `dbo.ClientNo` has the rows 3 and 7 both flagged. Today the helper counts 2, resets `id` to 0 and returns false, and the message mentions neither the number nor the rows. With the new lines the message reads "a cégben 2 alapértelmezett partner-azonosító fajta van (ClientNo.IsDefault, Id: 3, 7), ezért a partnerkód nem nevezhető meg". With no flagged row it says that there is no default kind at all. The outcome is `Failure` in both cases, as before.

To get there, I split the query out of `TryGetSingleDefaultId` into `GetDefaultIds`, which returns all flagged Ids. The partner code check uses that list directly, because it needs the content for its message. `TryGetSingleDefaultId` keeps its signature and its rule and simply works on the list, so its remaining callers get the same bool and the same Id, including 0 when the default is missing or ambiguous. Running a second query only to build the error text would be the other option, but it would duplicate the SQL and could in principle see different rows from the first.

The query gains `ORDER BY Id`. This does not affect which Id is used, since an Id is only used when exactly one row matches. It does make the list in the message stable, so two reads of the same data produce the same text. Every flagged Id now goes through `GetInt32`, where only the first did before. That should be harmless, because `Id` is most probably a non-null int key in these tables.

The third place is the check after `GetData`. A null data set, or one with no `Invoice` row, is reported as "nincs ilyen számla", although the read gets that far only after the file lookup has found the invoice row. I report it as `Failure` with "a számla adatai nem olvashatók be az exporthoz (Id: 42)". I keep the wording neutral on purpose: the exporter may have left the invoice out, or the row may have been deleted between the two queries, and this code cannot decide which. The `gatherNoRecognized` value is still passed along there.

Two outcomes therefore move from `NotFound` to `Failure`, and a caller can notice that. Any code that branches on the outcome probably has a branch for `Failure` already, because the partner code check returns it today. It still has to be checked that nobody compares message texts literally, as the plain "nincs ilyen számla" now always carries the Id. The success result keeps its null message and its DTO, so callers that read healthy invoices see no difference.

I leave a missing or ambiguous part number default alone. It does not stop the read, so it is not a failure that needs a better explanation. Reporting it would mean putting a message on a successful result, and a caller might take any message as an error. That is a separate decision, and it should not slip in with this one.

Tests should cover an unknown Id, an invoice with a NULL `InvoiceFileId`, and `dbo.ClientNo` with zero, one and two flagged rows. They should check both the outcome and the Ids in the message, with the two flagged rows inserted in descending order to pin the sorting. A read with exactly one default must still succeed with a null message and hand that Id to the exporter. The empty export is harder to provoke from real data, so it probably needs an exporter setup that yields no `Invoice` row.

@@ -3,10 +3,13 @@
  * user holds the detail right for the invoice's file, and that the company has exactly one default
  * partner code kind. It then runs InvoiceXmlExporter and converts the resulting data set into an
  * InvoiceTransferDataSetDto. Each failure comes back as an IxrotixReadResult outcome with a
- * Hungarian message rather than as an exception. A separate helper maps a voucher number to an
- * invoice Id, and all queries use the caller's connection and transaction.
+ * Hungarian message rather than as an exception. The messages tell a missing invoice from one
+ * without an invoice file, and a missing default partner code kind from several competing ones.
+ * A separate helper maps a voucher number to an invoice Id, and all queries use the caller's
+ * connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -25,6 +28,15 @@
     /// az InvoiceXmlExporter adataibol atviteli DTO-kent.
     /// </summary>
     public static class InvoiceIxrotixReader {
+
+        // A szamla-allomany keresesenek eredmenye.
+        private enum FileIdLookup {
+            Found,
+            // Nincs ilyen szamla.
+            NoInvoice,
+            // A szamla letezik, de nincs szamla-allomanya.
+            NoFile
+        }
 
         /// <summary>
         /// A szamla azonositojanak keresese a bizonylatszam alapjan.
@@ -64,11 +76,17 @@
             }
 
             int fileId;
-            // The file Id is needed to build the right key; an invoice whose InvoiceFileId is NULL
-            // also ends up here and is reported as NotFound.
-            if (!TryGetFileId(invoiceId, connection, transaction, out fileId)) {
-                return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.NotFound, null,
-                                                       "nincs ilyen számla", true);
+            // The file Id is needed to build the right key. Only a missing row is NotFound; an
+            // invoice whose InvoiceFileId is NULL exists, but its right cannot be checked.
+            switch (FindFileId(invoiceId, connection, transaction, out fileId)) {
+                case FileIdLookup.NoInvoice:
+                    return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.NotFound, null,
+                                                           WithInvoiceId("nincs ilyen számla", invoiceId), true);
+                case FileIdLookup.NoFile:
+                    return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.Failure, null,
+                                                           WithInvoiceId("a számla nincs számla-állományhoz rendelve, " +
+                                                                         "ezért az olvasási jog nem ellenőrizhető", invoiceId),
+                                                           true);
             }
 
             // Formatted with the invariant culture, so file Id 12 gives the key "83.12".
@@ -82,13 +100,13 @@
                                                        true);
             }
 
-            int defaultClientNoId;
             // Zero or several ClientNo rows flagged IsDefault abort the read with Failure, since
-            // without one kind the partner code cannot be named.
-            if (!TryGetSingleDefaultId("dbo.ClientNo", connection, transaction, out defaultClientNoId)) {
+            // without one kind the partner code cannot be named. The whole list is kept, because
+            // the message names the competing rows.
+            List<int> defaultClientNoIds = GetDefaultIds("dbo.ClientNo", connection, transaction);
+            if (defaultClientNoIds.Count != 1) {
                 return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.Failure, null,
-                                                       "a cégben nincs egyértelmű alapértelmezett partner-azonosító fajta (ClientNo.IsDefault), " +
-                                                       "ezért a partnerkód nem nevezhető meg", true);
+                                                       DescribeClientNoProblem(defaultClientNoIds), true);
             }
 
             int defaultGatherNoId;
@@ -101,17 +119,18 @@
             TryGetSingleDefaultId("dbo.PartNo", connection, transaction, out defaultPartNoId);
 
             var exporter = new InvoiceXmlExporter(connection, transaction) {
-                ClientNoId = defaultClientNoId,
+                ClientNoId = defaultClientNoIds[0],
                 GatherNoId = defaultGatherNoId,
                 PartNoId = defaultPartNoId,
                 IncludeGALREFENData = false
             };
-            // The earlier existence check does not guarantee data here, so a null data set or one
-            // with no Invoice row is still reported as NotFound.
+            // The earlier existence check does not guarantee data here. The invoice row was found
+            // above, so a null data set or one with no Invoice row is a Failure, not NotFound.
             InvoiceTransferDataSet ds = exporter.GetData(invoiceId);
             if (ds == null || ds.Invoice.Count == 0) {
-                return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.NotFound, null,
-                                                       "nincs ilyen számla", gatherNoRecognized);
+                return new RalbeRio.Data.IxrotixReadResult(RalbeRio.Data.IxrotixReadOutcome.Failure, null,
+                                                       WithInvoiceId("a számla adatai nem olvashatók be az exporthoz", invoiceId),
+                                                       gatherNoRecognized);
             }
 
             var dto = RalbeRio.Data.TransferDataSetDtoReader.Read<InvoiceTransferDataSetDto>(ds);
@@ -120,49 +139,75 @@
         }
 
         /// <summary>
-        /// A szamlahoz tartozo szamla-allomany azonositoja.
+        /// A szamlahoz tartozo szamla-allomany azonositoja; az eredmeny megkulonbozteti
+        /// a hianyzo szamlat es a szamla-allomany nelkuli szamlat.
         /// </summary>
-        private static bool TryGetFileId(int invoiceId, SqlConnection connection, SqlTransaction transaction, out int fileId) {
-            // fileId stays 0 whenever false is returned.
+        private static FileIdLookup FindFileId(int invoiceId, SqlConnection connection, SqlTransaction transaction,
+                                               out int fileId) {
+            // fileId stays 0 unless Found is returned.
             fileId = 0;
             using (var cmd = new SqlCommand()) {
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
                 cmd.CommandText = "SELECT InvoiceFileId FROM dbo.Invoice WHERE Id = @Id;";
                 cmd.Parameters.AddWithValue("@Id", invoiceId);
+                // ExecuteScalar yields null when no row matches, but DBNull when the row exists
+                // and its InvoiceFileId is NULL.
                 object o = cmd.ExecuteScalar();
+                if (o == null) {
+                    return FileIdLookup.NoInvoice;
+                }
                 if (!(o is int)) {
-                    return false;
+                    return FileIdLookup.NoFile;
                 }
                 fileId = (int)o;
-                return true;
-            }
+                return FileIdLookup.Found;
+            }
+        }
+
+        // Az uzenet vegere irja a szamla azonositojat.
+        private static string WithInvoiceId(string message, int invoiceId) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Id: {1})", message, invoiceId);
+        }
+
+        // Megnevezi, hogy egy alapertelmezett partner-azonosito fajta sincs, vagy tobb is van.
+        private static string DescribeClientNoProblem(List<int> defaultIds) {
+            if (defaultIds.Count == 0) {
+                return "a cégben nincs alapértelmezett partner-azonosító fajta (ClientNo.IsDefault), " +
+                       "ezért a partnerkód nem nevezhető meg";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "a cégben {0} alapértelmezett partner-azonosító fajta van (ClientNo.IsDefault, Id: {1}), " +
+                                 "ezért a partnerkód nem nevezhető meg",
+                                 defaultIds.Count, string.Join(", ", defaultIds));
         }
 
         // Ha pontosan egy rekordnal IsDefault = 1, annak Id-jat adja vissza.
         private static bool TryGetSingleDefaultId(string table, SqlConnection connection, SqlTransaction transaction, out int id) {
-            // Counts every flagged row but keeps only the first Id; e.g. two defaults give a count
-            // of 2, so id is reset to 0 and false is returned.
+            // id stays 0 unless exactly one row is flagged; e.g. two defaults return false.
             id = 0;
-            int count = 0;
+            List<int> ids = GetDefaultIds(table, connection, transaction);
+            if (ids.Count != 1) {
+                return false;
+            }
+            id = ids[0];
+            return true;
+        }
+
+        // Az osszes IsDefault = 1 rekord Id-ja, novekvo sorrendben.
+        private static List<int> GetDefaultIds(string table, SqlConnection connection, SqlTransaction transaction) {
+            var ids = new List<int>();
             using (var cmd = new SqlCommand()) {
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
-                cmd.CommandText = "SELECT Id FROM " + table + " WHERE IsDefault = 1;";
+                cmd.CommandText = "SELECT Id FROM " + table + " WHERE IsDefault = 1 ORDER BY Id;";
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
-                        count++;
-                        if (count == 1) {
-                            id = reader.GetInt32(0);
-                        }
+                        ids.Add(reader.GetInt32(0));
                     }
                 }
             }
-            if (count == 1) {
-                return true;
-            }
-            id = 0;
-            return false;
+            return ids;
         }
 
     }}
